Messages sent through Debuger carry no timing information. When chasing ordering or frame-timing problems, there is no way to tell from the console text when in the game's run a message was produced. Add an opt-in setting that prefixes every message with the seconds elapsed since startup, inside the colour tag, for all three levels. With the setting off (the default), output must stay exactly as it is today.

Each of the three context overloads, Log, LogError and LogWarning, builds its text the same way. It uses string.Format with "<color=" + colour + ">{0}</color>", where the colour is either the per-call dColor or the level default. That string and the context are the only things handed to Debug. So the text holds nothing beyond the colour tag and the message itself. When two systems log in an unexpected order, or something fires a few seconds late, the reader has to guess from position in the console. A timestamp inside the text also survives copying log output out of the editor.

I want one new public static switch, ShowTimestamp, next to the existing colour fields and off by default. EnableLog and the colours are configured the same way, as plain public statics. I am not folding it into InitLog. Its comment promises it overwrites "all four settings", and every omitted argument resets. Adding a fifth optional parameter would mean an existing InitLog(true) call silently turns timestamps off again, and callers already pass four positional arguments. Keeping it separate leaves those calls with exactly the behaviour they have now.

The formatting moves into one private helper, Colorize(message, color), and all six Debug calls go through it. Otherwise the timestamp logic would have to be written six times. The helper keeps the original format string untouched on the off path, so the output is byte-for-byte what it was. For example, Log("hi", DebugColor.red) still yields "<color=red>hi</color>". With ShowTimestamp on, the helper uses "<color=red>[{1:F2}] {0}</color>" with Time.realtimeSinceStartup as the second argument. At a realtimeSinceStartup of 12.3456 the same call gives "<color=red>[12.35] hi</color>". The timestamp sits inside the tag so it takes the message's colour instead of appearing as a differently rendered fragment. I chose realtimeSinceStartup over Time.time because it keeps advancing while timeScale is zero or the game is paused, which is when such logs often matter.

Edge cases matter here. A null message still formats as an empty {0} exactly as before, so a timestamped null becomes "[x.xx] " within the tag. F2 follows the current culture, so the decimal separator may be a comma on some machines. That only affects display. Reading the Unity time API from a worker thread is probably not safe in every Unity version, which is another reason to keep the switch off by default. The per-call dColor versus None selection is unchanged, and so is the EnableLog gate, so nothing is emitted when logging is disabled regardless of the new switch. The comment in Log that shows the emitted example needs a sentence about the prefix so it stays accurate.

Tests should check three things. With ShowTimestamp false, the existing expectations for "a", "b" and "c" with their default and explicit colours are unchanged. With it true, each level's text matches the pattern of colour tag, bracketed number with two decimals, a space, then the message. With EnableLog false, nothing is logged even when ShowTimestamp is true.

@@ -15,6 +15,17 @@
 	public static DebugColor LogColor = DebugColor.black;
 	public static DebugColor WarningColor  = DebugColor.black;
 	public static DebugColor ErrorColor  = DebugColor.black ;
+	/// <summary>
+	/// When true, every message is prefixed with "[seconds] " (Time.realtimeSinceStartup, two decimals)
+	/// inside the color tag. Off by default and not touched by InitLog.
+	/// </summary>
+	public static bool ShowTimestamp = false;
+	private static string Colorize(object message, DebugColor color)
+	{
+		if (ShowTimestamp)
+			return string.Format("<color="+color.ToString()+">[{1:F2}] {0}</color>", message, Time.realtimeSinceStartup);
+		return string.Format("<color="+color.ToString()+">{0}</color>", message);
+	}
 	/// <summary>
 	/// Overwrites all four settings; omitted arguments reset to false and black rather than keeping
 	/// the current values.
@@ -35,11 +46,12 @@
 		if (EnableLog) 
 		{
 			// Log("hi", DebugColor.red) emits "<color=red>hi</color>"; passing None falls back to
-			// LogColor. The enum name becomes the tag value.
+			// LogColor. The enum name becomes the tag value. With ShowTimestamp on the text
+			// becomes "<color=red>[12.35] hi</color>".
 			if(dColor != DebugColor.None)
-				Debug.Log(string.Format("<color="+dColor.ToString()+">{0}</color>", message), context);
+				Debug.Log(Colorize(message, dColor), context);
 			else
-				Debug.Log(string.Format("<color="+LogColor.ToString()+">{0}</color>", message), context);
+				Debug.Log(Colorize(message, LogColor), context);
 		}
 	}
 	public static void LogError(object message, DebugColor dColor = DebugColor.None)
@@ -52,9 +64,9 @@
 		if (EnableLog) 
 		{
 			if(dColor != DebugColor.None)
-				Debug.LogError(string.Format("<color="+dColor.ToString()+">{0}</color>", message), context);
+				Debug.LogError(Colorize(message, dColor), context);
 			else
-				Debug.LogError(string.Format("<color="+ErrorColor.ToString()+">{0}</color>", message), context);
+				Debug.LogError(Colorize(message, ErrorColor), context);
 		}
 	}
 	public static void LogWarning(object message, DebugColor dColor = DebugColor.None)
@@ -66,9 +78,9 @@
 		if (EnableLog) 
 		{
 			if(dColor != DebugColor.None)
-				Debug.LogWarning(string.Format("<color="+dColor.ToString()+">{0}</color>", message), context);
+				Debug.LogWarning(Colorize(message, dColor), context);
 			else
-				Debug.LogWarning(string.Format("<color="+WarningColor.ToString()+">{0}</color>", message), context);
+				Debug.LogWarning(Colorize(message, WarningColor), context);
 		}
 	}
 }
